When the market depth window cannot take a message, the log rarely says why. If copying the message fails, the log holds only the generic text about an invocation target, and the real error is lost. If the message's type has no matching copy, the window returns -1 and writes nothing.

A failure should be logged with the stage it happened in, the message's type, the window's scrip key and the underlying error. An unsupported type should be logged too, without repeating the entry for every broadcast. Return values and what the window shows must stay as they are.

ProcessMessage finds the right CopyFrom overload by reflection and calls it through MethodInfo.Invoke. When the called method throws, Invoke does not let that exception through. It wraps it in a TargetInvocationException, whose own Message is a fixed sentence. The catch block writes ex.Message, so the log gets the wrapper's sentence and the real error stays behind in InnerException.

The second gap is the branch where l_objCopyFrom is null. It returns -1 with no log entry. Callers commonly compare the result with -1, so they know that something failed, but the value cannot tell a type without an overload from an exception inside the method. The window is the only place that knows the difference, so it should record it.

Even with the right exception, a bare message such as a null reference text says little here. The same try block matches the key, copies the message, lays out the columns, updates the depth record, and fills the rows and labels. One catch serves all of these, so I want the entry to say which stage was running, for which message type and for which window key. A local l_strStep that is set before each stage gives this without splitting the method into several try blocks. Separate blocks would repeat the same logging and raise the question of whether later stages still run after an earlier one fails. That would be a behaviour change that nobody asks for.

For the cause, I unwrap TargetInvocationException in a loop for as long as there is an inner exception, and then report the type name and message of what is left. I unwrap only that one type, because any other exception with an inner one has usually been wrapped on purpose and its outer text is useful. I could also catch TargetInvocationException in its own clause, but the two clauses would then differ only in which exception they describe, so a small helper is simpler.

Suppose a message of a type called CSampleMessage reaches a window whose key is K1, and the feed data's CopyFrom throws a NullReferenceException. Today the log text is "Exception has been thrown by the target of an invocation." With the change it is "Failed while copying the message into the feed data (message CSampleMessage, window key K1): NullReferenceException: " followed by that exception's own message. The method returns -1 in both cases.

Now suppose CSampleMessage has no CopyFrom overload at all. Today the result is -1 and the log is empty. With the change the result is still -1, and the log says "Failed while choosing the copy (message CSampleMessage, window key K1): CCommonFeedDataInfo has no CopyFrom for this type". That points straight at the missing overload.

The unsupported type needs some restraint. It fails in the same way for every broadcast of the scrip, so a plain log call would write an identical line for each tick. I keep the last unsupported type in a field of the window and write only when the type differs from it. If two unsupported types alternated, both would still be logged repeatedly, but one window showing one scrip probably does not meet that, so a set of types seems more than is needed. Exceptions keep being logged every time, as now, because their cause can change from one message to the next.

The depth record is different. The code tests l_objDepthCopyFrom for null before it uses it, so a missing overload there is an accepted case and I do not report it. Only an exception while that record or the title is being updated reaches the log, under its own stage name.

The window key has to be declared before the try block so that the catch can read it. It starts as an empty string, and the expression that fills it stays the same. The text builder must not fail itself, so it writes "null" for the type when the message reference is null; otherwise the catch block could throw in place of returning -1. The log call keeps its file name, function name and level 3, and only its text becomes longer. The summary comment has to mention what is logged, including the single entry for an unsupported type.

A test should make a copy throw and check that the logged text contains the inner exception's type and message, the stage, the message type and the key, and that -1 comes back. Another should send the same unsupported type twice and expect -1 both times but one log entry. A third should throw while the rows are being filled and check that the entry names that stage and not the copy. How a test can read what CErrorLog writes still has to be checked.

@@ -23,13 +23,18 @@
         /// where 046 set only that one); a message of another scrip, or one handed to a window with no scrip, is left.
         /// The message is copied into a CCommonFeedDataInfo (the CopyFrom overload of its type), its best bids and
         /// asks fill the bid and ask rows and its figures the labels. The flag is not read: the store's message and
-        /// a broadcast are shown alike. Returns 0, or -1 when the message could not be taken.
+        /// a broadcast are shown alike. Returns 0, or -1 when the message could not be taken; the log then names the
+        /// step that failed, the message's type, the window's key and the cause. A type without a CopyFrom overload
+        /// is logged once, not again for each broadcast, until another such type comes.
         /// </summary>
         public short ProcessMessage(CGeneralMessage f_objGeneralMessage, short f_nOnlineFlag)
         {
+            // Both are read by the catch: where the message failed, and in the window of which scrip.
+            string l_strStep = "matching the message's key";
+            string l_strWindowKey = "";
             try
             {
-                string l_strWindowKey = (m_strKeyInfo != "") ? m_strKeyInfo : m_strTempKeyInfo;
+                l_strWindowKey = (m_strKeyInfo != "") ? m_strKeyInfo : m_strTempKeyInfo;
                 if (l_strWindowKey == null || l_strWindowKey == "")
                 {
                     return 0;
@@ -42,14 +47,23 @@
                 MethodInfo l_objCopyFrom = typeof(CCommonFeedDataInfo).GetMethod("CopyFrom", new Type[] { f_objGeneralMessage.GetType() });
                 if (l_objCopyFrom == null)
                 {
+                    // Every broadcast of this type fails alike, so it is logged only the first time.
+                    if (m_objUnsupportedMessageType != f_objGeneralMessage.GetType())
+                    {
+                        m_objUnsupportedMessageType = f_objGeneralMessage.GetType();
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_DEPTH, "ProcessMessage()",
+                            BuildFailureText("choosing the copy", f_objGeneralMessage, l_strWindowKey, "CCommonFeedDataInfo has no CopyFrom for this type"), 3);
+                    }
                     return -1;
                 }
+                l_strStep = "copying the message into the feed data";
                 CCommonFeedDataInfo l_objFeedDataInfo = new CCommonFeedDataInfo();
                 l_objCopyFrom.Invoke(l_objFeedDataInfo, new object[] { f_objGeneralMessage });
 
                 // The key taken is the one the window subscribed: DeInitializeMarketDepth sends it back for deletion.
                 m_strKeyInfo = l_strKey;
                 m_strPrevKeyInfo = l_strKey;
+                l_strStep = "fitting the columns to the segment";
                 // The columns' widths follow the segment (CFrmMarketDepth_SizeChanged); 046 may have built the
                 // columns before the window knew its segment.
                 int l_nSegmentId = f_objGeneralMessage.GetSegmentId();
@@ -60,6 +74,7 @@
                 }
                 // The window's own depth record (m_objMarketDepthDataInfo, which DeInitializeMarketDepth resets) names the
                 // scrip in the title and holds its total and 20-level buy and sell quantities.
+                l_strStep = "updating the depth record and the title";
                 MethodInfo l_objDepthCopyFrom = typeof(CMarketDepthDataInfo).GetMethod("CopyFrom", new Type[] { f_objGeneralMessage.GetType() });
                 if (l_objDepthCopyFrom != null)
                 {
@@ -71,7 +86,9 @@
                     this.Text = Convert.ToString(this.Tag);
                 }
 
+                l_strStep = "filling the bid and ask rows";
                 FillBidAskRows(l_objFeedDataInfo);
+                l_strStep = "filling the labels";
                 FillLabels(l_objFeedDataInfo);
                 if (l_objDepthCopyFrom != null)
                 {
@@ -84,9 +101,33 @@
             }
             catch (Exception ex)
             {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_DEPTH, "ProcessMessage()", ex.Message, 3);
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_MARKET_DEPTH, "ProcessMessage()",
+                    BuildFailureText(l_strStep, f_objGeneralMessage, l_strWindowKey, GetFailureCause(ex)), 3);
                 return -1;
             }
+        }
+
+        // The last message type found without a CopyFrom overload, already logged.
+        private Type m_objUnsupportedMessageType = null;
+
+        private static string BuildFailureText(string f_strStep, CGeneralMessage f_objGeneralMessage, string f_strWindowKey, string f_strCause)
+        {
+            string l_strMessageType = (f_objGeneralMessage != null) ? f_objGeneralMessage.GetType().Name : "null";
+            return "Failed while " + f_strStep + " (message " + l_strMessageType + ", window key " + f_strWindowKey + "): " + f_strCause;
+        }
+
+        /// <summary>
+        /// The type and text of the exception. What a CopyFrom throws arrives wrapped by MethodInfo.Invoke, whose own
+        /// text says nothing of the cause, so the wrapped exception is taken instead.
+        /// </summary>
+        private static string GetFailureCause(Exception f_objException)
+        {
+            Exception l_objCause = f_objException;
+            while (l_objCause is TargetInvocationException && l_objCause.InnerException != null)
+            {
+                l_objCause = l_objCause.InnerException;
+            }
+            return l_objCause.GetType().Name + ": " + l_objCause.Message;
         }
         #endregion
 
